A pop window requested by name cannot be called off once its prefab starts loading. If the level is cleared while a load is still running, the late window is still parked and shown over whatever comes next. Nothing stops a later request for the same name from opening a duplicate. Closing a window that is loaded but not yet visible only forgets its name, so the window still appears later. I want a way to close a pop window by name whether it is loading, waiting or visible, and a way to ask whether one is still loading.

Today the name overload of OpenPopWindow records the name in m_OpenWindows before it calls LoadWindow. The lambda it passes only checks whether the loaded object is null and whether it carries a UIPopWindow. If it does, the window is opened, parented under the pop node, deactivated and pushed into m_ToPopWindows, and then HideTopWindow runs. The lambda never asks whether the request it belongs to is still wanted. Once a load has started, nothing the manager does can stop its window from arriving.

The clearest case is the level flow. The settlement state opens "Level/Prefabs/level_successful" by name, and the level manager calls ClearPopUpWindows when it tears things down. ClearPopUpWindows releases stacked and parked windows, sets m_TopPopWindow to null and clears m_ToPopWindows and m_OpenWindows. Suppose the clear happens between the request and the load callback. The callback finds a valid object, parks it and calls HideTopWindow. Because m_TopPopWindow is null, HideTopWindow calls OnPopWindowHideEnded(null) at once, and the window is promoted and shown on top of the new state. Its name is no longer in m_OpenWindows, so IsPopWindowOpening reports false and a second request can open a duplicate beside it.

The second weakness is in ClosePopWindow(UIPopWindow). It removes the name from m_OpenWindows and releases the window only if m_PopUpWindows contains it. A window still parked in m_ToPopWindows keeps its place there. A caller might close it from its onLoaded callback, for example. The next OnPopWindowHideEnded then promotes and shows a window whose owner already closed it, with its name untracked.

What is missing is a notion of request ownership. I considered using the presence of the name in m_OpenWindows as the signal, so that a load whose name was removed counts as cancelled. That breaks when a cancelled name is requested again before the first load returns. Both loads would find the name present, and both windows would be pushed. So each named request needs an identity. I keep a dictionary from name to the serial of the latest outstanding request, fed by a counter that only grows. OpenPopWindow takes the next serial, stores it under the name before calling LoadWindow, and captures it in the lambda. Storing it first also covers a LoadWindow that calls back synchronously.

When the load arrives, the callback first tries to claim its pending entry. It succeeds only if the dictionary still maps the name to its own serial, and then removes the entry. If the claim fails, the request was cancelled or replaced. The object is destroyed if one came back, and the callback returns without touching m_OpenWindows. That entry now belongs to the newer request, if there is one. If the claim succeeds, the existing logic runs unchanged. That includes removing the name on a null object or a missing component, so a failed load can still be retried.

The first trace under the present lines: the request is made, ClearPopUpWindows runs, and the load arrives. The window is shown and the name is untracked. Under the new lines the request takes serial 1 and the dictionary holds the name mapped to 1. ClearPopUpWindows also clears the dictionary, so the lookup fails and the object is destroyed. Nothing is parked, so HideTopWindow is never reached. ClearAllWindows calls ClearPopUpWindows, so it cancels pending loads too.

The second trace is a close and reopen while loading. Request one takes serial 1. Closing by name removes the name from the dictionary and from m_OpenWindows. A new request for the same name passes IsPopWindowOpening, adds the name again and stores serial 2. Load one returns with serial 1 against a stored 2. It is destroyed and leaves m_OpenWindows alone. Load two returns with a matching serial and proceeds normally, so exactly one window appears.

The new close-by-name entry point handles all three stages. It drops the pending entry and the m_OpenWindows entry. It then collects every parked window with that name, removes each from m_ToPopWindows and releases it. Last, it collects every stacked window with that name and hands each to ClosePopWindow(UIPopWindow). That way, closing the current top still runs OnPopWindowHideEnded and shows the next window. Matches are collected into a separate list before anything is removed, so the lists are never changed while being scanned. Every match is closed rather than only one. The GameObject overload does not track names, so such windows can share a name, and "close this name" should leave none of them behind.

The order in that method matters. Parked windows are removed before the stacked ones are closed. If the top window is closed first, OnPopWindowHideEnded would promote and briefly show a parked window that is about to be cancelled. There is also a mid-hide case. The top window may be hiding on behalf of a parked window that then gets cancelled. When the hide ends, OnPopWindowHideEnded promotes nothing, and StackPeek returns the previous top, which is shown again. That is the right result for a cancelled pop.

ClosePopWindow(UIPopWindow) itself gains a parked branch. If m_ToPopWindows contains the window, it is removed and released, in the same remove-then-release order the stacked branch already uses. Its comment is reworded so it no longer says a parked window only loses its name. CloseTopWindow only deals with the stack and never sees parked or pending windows, so its behaviour and comment stay as they are.

I also expose a query that reports whether a name-overload request is still loading, based on the dictionary. IsPopWindowOpening keeps its meaning, from request until close. The new query is narrower, and callers who want to show progress or skip a redundant close can use it. The comment at the head of the file is extended to describe cancellation. The constructor creates the dictionary alongside the other lists.

Callers today either open by name and never cancel, or call ClearPopUpWindows. The first group sees no change, because an uncancelled request always finds its own serial. The second group sees the intended change: late windows no longer appear after a clear. The GameObject overload, the level, top, guide and message paths, and the indicator stay as they are.

Tests should cover several cases. Clearing during a load must leave no parked or stacked window and must destroy the object. Close-then-reopen during a load must yield exactly one window, with its name still tracked. A failed load after a successful claim must still remove the name. Closing a parked window must keep it from showing when the hide ends, and the previous top must be shown again. Closing by name a stacked top window must show the window beneath it.

@@ -5,7 +5,9 @@
  * hide, the parked windows join m_PopUpWindows and the stack's top is shown. m_OpenWindows holds a
  * window's name from request until close, so the same window cannot be requested twice, even while
  * it loads. Level, top, guide and message-box windows are parented directly, and the loading
- * indicator is reference counted.
+ * indicator is reference counted. A request made by name can be cancelled while its prefab loads,
+ * either by closing that name or by ClearPopUpWindows; the late object is then destroyed instead
+ * of being parked.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,23 @@
     /// </summary>
     private List<string> m_OpenWindows;
 
+    /// <summary>
+    /// Name-overload requests whose prefab is still loading, mapped to the serial of the latest
+    /// request for that name. A load whose serial no longer matches was cancelled or replaced and
+    /// is discarded when it arrives.
+    /// </summary>
+    private Dictionary<string, int> m_PendingPopWindows;
+    /// <summary>
+    /// Source of request serials for m_PendingPopWindows; it only grows.
+    /// </summary>
+    private int m_PopWindowRequestSerial;
+
     public UIManager()
     {
         m_PopUpWindows = new List<UIPopWindow>();
         m_ToPopWindows = new List<UIPopWindow>();
         m_OpenWindows = new List<string>();
+        m_PendingPopWindows = new Dictionary<string, int>();
     }
 
     /// <summary>
@@ -64,6 +78,9 @@
         m_TopPopWindow = null;
         m_ToPopWindows.Clear();
         m_OpenWindows.Clear();
+        // Loads still in flight are cancelled, so they are destroyed when they arrive instead of
+        // popping up over whatever comes next.
+        m_PendingPopWindows.Clear();
 
         // This also removes level and top windows, not just pop windows.
         GameObjectVisitor.RemoveAllChildren(UIRoot.Instance.m_Level.gameObject);
@@ -101,14 +118,29 @@
     {
         // The name is recorded before the asynchronous load, so a second request made during
         // loading returns here. It is removed again if the load fails or the prefab lacks
-        // UIPopWindow, so the request can be retried.
+        // UIPopWindow, so the request can be retried. The request also gets a serial, stored
+        // before loading starts, that lets it be cancelled while the load is in flight.
         if (this.IsPopWindowOpening(name))
         {
             return;
         }
         m_OpenWindows.Add(name);
+        int requestId = ++m_PopWindowRequestSerial;
+        m_PendingPopWindows[name] = requestId;
         LoadWindow(name, (GameObject obj) =>
         {
+            // A request cancelled by ClosePopWindow or ClearPopUpWindows while loading, or
+            // replaced by a newer request for the same name, no longer owns its name entry. Its
+            // object is destroyed, and m_OpenWindows is left to the newer request.
+            if (!this.TakePendingPopWindow(name, requestId))
+            {
+                if (obj != null)
+                {
+                    GameObject.Destroy(obj);
+                }
+                return;
+            }
+
             if (obj != null)
             {
                 UIPopWindow window = obj.GetComponent<UIPopWindow>();
@@ -239,11 +271,18 @@
 
     public void ClosePopWindow(UIPopWindow window)
     {
-        // A window is released only if it is on the stack; a parked window just loses its name
-        // entry. Closing the top window also promotes the parked windows and shows the next one.
+        // A stacked window is removed and released; closing the top window also promotes the
+        // parked windows and shows the next one. A parked window that never became visible is
+        // dropped from m_ToPopWindows and released, so it does not appear later.
         if (m_OpenWindows.Contains(window.name))
         {
             m_OpenWindows.Remove(window.name);
+        }
+
+        if (m_ToPopWindows.Contains(window))
+        {
+            m_ToPopWindows.Remove(window);
+            window.Release();
         }
 
         if (m_PopUpWindows.Contains(window))
@@ -255,6 +294,32 @@
         if (window == m_TopPopWindow)
         {
             this.OnPopWindowHideEnded(window);
+        }
+    }
+
+    /// <summary>
+    /// Close every pop window opened under this name, whether it is still loading, parked or on
+    /// the stack. A load in flight is cancelled and its object is destroyed when it arrives.
+    /// </summary>
+    public void ClosePopWindow(string name)
+    {
+        m_PendingPopWindows.Remove(name);
+        m_OpenWindows.Remove(name);
+
+        // Parked windows go first, so closing the top below cannot promote and show a window that
+        // is about to be cancelled.
+        List<UIPopWindow> parked = this.FindPopWindows(m_ToPopWindows, name);
+        for (int i = 0; i < parked.Count; i++)
+        {
+            m_ToPopWindows.Remove(parked[i]);
+            parked[i].Release();
+        }
+
+        // Stacked windows go through ClosePopWindow so that closing the top one shows the next.
+        List<UIPopWindow> stacked = this.FindPopWindows(m_PopUpWindows, name);
+        for (int i = 0; i < stacked.Count; i++)
+        {
+            this.ClosePopWindow(stacked[i]);
         }
     }
 
@@ -286,6 +351,47 @@
     public bool IsPopWindowOpening(string name)
     {
         return m_OpenWindows.Contains(name);
+    }
+
+    /// <summary>
+    /// True while a request made through the name overload of OpenPopWindow is still loading and
+    /// has not been cancelled.
+    /// </summary>
+    public bool IsPopWindowLoading(string name)
+    {
+        return m_PendingPopWindows.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// Claims the pending entry for a finished load. Returns false if the request was cancelled or
+    /// replaced by a newer request for the same name.
+    /// </summary>
+    private bool TakePendingPopWindow(string name, int requestId)
+    {
+        int pendingId;
+        if (m_PendingPopWindows.TryGetValue(name, out pendingId) && pendingId == requestId)
+        {
+            m_PendingPopWindows.Remove(name);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Collects the windows with this name into a new list, so the source can be changed while
+    /// the matches are closed.
+    /// </summary>
+    private List<UIPopWindow> FindPopWindows(List<UIPopWindow> windows, string name)
+    {
+        List<UIPopWindow> found = new List<UIPopWindow>();
+        for (int i = 0; i < windows.Count; i++)
+        {
+            if (windows[i].name == name)
+            {
+                found.Add(windows[i]);
+            }
+        }
+        return found;
     }
     #endregion ui pop window functions
 
